A merged-column edge end always sits 12 units in from the left edge of its merged host. When the related diagram item lies to the right, the edge has to run across the whole host to reach that point, and there is no way to ask for anything else. Let callers choose the right edge through a public AnchorToRight option, and set the distance from the chosen edge through AnchorInset. A negative or non-finite distance should be refused with ArgumentOutOfRangeException. Ends that set neither option must stay exactly where they are today.

The horizontal position of a merged-column end is a literal. CenterParentLocation builds its point from 12 and half of the host's ActualHeight, then maps it through _transform into the edges host. The vertical part follows the host's size, but the horizontal part never looks at the host's width, so the end is tied to the left side however wide the host is. For an edge that arrives from the right, that means a line drawn across the host's content, and a caller has nothing to set to avoid it.

Two things are fixed by that literal: which edge the end is measured from, and how far in it sits. I want both to be settable on the end point, because moving to the right with a distance nobody can adjust would only repeat the same rigidity on the other side. AnchorToRight is a plain bool that defaults to false, and AnchorInset is a double that starts at 12. With those defaults the horizontal coordinate comes out as 12 again, so an end nobody configures keeps its place.

I considered picking the side automatically from where the other end of the edge lies. That would move existing ends without anyone asking, and it would need knowledge of the edge's other end that this computation does not use. A separate class for right-hand ends is another route, but the only difference is one coordinate, and DiagramView already recognises these ends by testing whether e.OriginalSource is a MergedColumnEndPoint. Two properties on the same type keep that test meaning what it means now.

The right-hand position has to be worked out in host coordinates, before the transform is applied, just as the left one is. That way any scale or offset in _transform acts on both sides alike, and the transform itself does not depend on the anchor. Take a host 200 wide and 40 high. Today the point handed to the transform is (12,20). With the defaults it is still (12,20). With AnchorToRight set it becomes (188,20), and with AnchorInset at 30 as well it becomes (170,20).

A narrow host needs thought on the right side. If the host is 8 wide and the inset is 12, subtracting gives -4, which would put the end outside the host's left edge, so I hold the result at 0 with Math.Max. I do not apply a similar limit on the left. There a host 8 wide yields x = 12 today, beyond its right edge, and limiting it would shift an end that has set no option. Keeping the default placement intact matters more here than making the two sides symmetrical.

AnchorInset also needs a guard, since the value goes straight into a coordinate. A negative inset would place the end outside the edge it is meant to sit inside, and NaN or infinity would spoil the mapped point. The setter throws ArgumentOutOfRangeException for all of these. Writing the test as a negated value >= 0 catches NaN together with the negatives, because every ordered comparison with NaN is false; positive infinity is checked separately. Zero is allowed and puts the end exactly on the edge. This exception type and Math both need the System namespace imported.

Both settings are read whenever CenterParentLocation is evaluated, so a new value takes effect at the next read. The setters do not ask the edge to redraw. Callers will probably set them right after creating the end point, where that is no concern; whether changing them on an edge already on screen needs an explicit refresh still has to be checked, and the property comment says when the value is read. The header comment and the worked example beside the calculation both state the fixed 12, so they have to describe the new choice.

Tests should first pin the default: a 200 by 40 host with a known, non-identity transform gives the mapped image of (12,20). Then come the right anchor at (188,20), a custom inset on each side, and the 8-wide host giving x = 0 on the right and 12 on the left. For the setter, -1, NaN and positive infinity should each throw and leave the previous inset in place, while 0 is accepted.

@@ -2,8 +2,10 @@
  * Edge end point for a column shown inside a merged-column host. The end anchors to the host
  * rather than the row and is not drawn. The constructor finds the MergedColumnViewHost through the
  * logical tree and requires it. RecalcTransform maps that host into the edges host, and
- * CenterParentLocation places the end 12 units right of the host's left edge, at its mid height.
+ * CenterParentLocation places the end at the host's mid height, AnchorInset units (12 by default)
+ * in from the host's left edge, or from its right edge when AnchorToRight is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using LanveRel.Abacus.UI.Diagram.Views;
@@ -18,6 +20,8 @@
     {
         private MergedColumnViewHost _hostingRoot;
         private ColumnView _hostingColumn;
+        private double _anchorInset = 12;
+        private bool _anchorToRight;
 
 
         public MergedColumnEndPoint(ColumnView host) : base(host)
@@ -37,6 +41,31 @@
         public MergedColumnViewHost MergedColumnViewHost
         {
             get { return _hostingRoot; }
+        }
+
+        /// <summary>
+        /// Distance, in host units, from the anchored edge of the merged host to the end.
+        /// Read each time CenterParentLocation is evaluated.
+        /// </summary>
+        public double AnchorInset
+        {
+            get { return _anchorInset; }
+            set
+            {
+                // NaN fails the comparison, so it is refused together with negative values.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _anchorInset = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the end is measured from the right edge of the merged host, not the left.
+        /// </summary>
+        public bool AnchorToRight
+        {
+            get { return _anchorToRight; }
+            set { _anchorToRight = value; }
         }
 
         protected override void RecalcTransform()
@@ -74,9 +103,13 @@
                 {
                     return Points.Empty;
                 }
-                // For a host 40 high, the point (12,20) in host coordinates is mapped into the
-                // edges host.
-                Point pt = new Point(12, _hostingRoot.ActualHeight / 2);
+                // For a host 200 wide and 40 high with the default inset, the point mapped into
+                // the edges host is (12,20), or (188,20) when the end is anchored to the right.
+                double x = _anchorInset;
+                // A host narrower than the inset must not push the end past its left edge.
+                if (_anchorToRight)
+                    x = Math.Max(0, _hostingRoot.ActualWidth - _anchorInset);
+                Point pt = new Point(x, _hostingRoot.ActualHeight / 2);
                 return _transform.Transform(pt);
             }
         }
